Entering new EQ coefficients changes the live set one biquad at a time, before the output gain that completes the update arrives. A resend or gain-only send in between publishes a mix of new and old biquads with the old gain, and a check then compares against values never sent. We want coefficients and gain to take effect as one unit: until the gain is assigned, sends and checks use the last completed set, and Init drops unfinished values. The check must also fail when only the gain differs; today it prints FAIL but passes.

SetBiquadCoeffs writes A to D straight into m_biquads, the same list that ResendMessages, SendCoeffsMessage and CheckCoeffs all read. It takes m_lock, but only for the duration of a single biquad. The comment on it tells callers to set every biquad first and the gain last, so a full update is a run of separate lock sections, and between any two of them the list is half new and half old. The lock protects each step without protecting the update as a whole.

Suppose an EQ has two biquads whose published A values are both 1.0, with a gain of 1.0, and a caller is moving to A values 0.5 and 0.25 with a gain of 2.0. After the first SetBiquadCoeffs the list holds 0.5 and 1.0. If ResendMessages runs at that moment, the present lines send 0.5, 1.0 and gain 1.0, a filter that nobody asked for. Mixing sections from two different designs can give a response quite unlike either, and it stays at the receiver until the gain assignment arrives.

SendCoeffsMessage has the same exposure, because it is protected and a subclass can call it on its own account. CrossfadingEqWithGainFxProcess does so from its Init, and it multiplies its own gain into GetTotalOutputGain, so it probably also calls it when that gain changes. A gain move landing in the middle of a coefficient update would then publish the half-entered set too.

The check suffers in the opposite direction. CheckCoeffs compares the reply with whatever m_biquads holds at that instant, including values that were stored but never sent. In the example, a check after the first SetBiquadCoeffs receives A as 1.0 for biquad 0, compares it with 0.5, prints a FAIL line and returns false, although the receiver holds exactly what it was last sent.

The gain half of the check is wrong as well. When the received gain differs from GetTotalOutputGain, the code prints a FAIL line and then falls through to return true. With a local gain of 2.0 and a reply of 1.0, the console says FAIL and the caller hears that everything matches. If coefficients and gain are to count as one unit, a differing gain has to fail the check just as a differing A does.

My approach is to separate what is being entered from what has been published. A second list, m_stagedBiquads, takes the writes from SetBiquadCoeffs. Assigning CombinedCoeffsE copies the staged list over m_biquads, stores the gain and sends, all inside one hold of m_lock. That setter is already the documented end of an update, so callers who follow the documented order need no new call and see the same message at the same moment.

I considered holding m_lock from the first SetBiquadCoeffs to the gain assignment, but that needs a begin and end pair on the public surface, and a caller who forgets the end blocks everything else that wants the lock. Sending on every SetBiquadCoeffs would be worse, since it would publish each intermediate set on purpose. Staging keeps the existing members and their signatures as they are.

The staged list is not cleared after a commit. It then equals the published list, so a later update that touches only biquad 1 still carries the current values for the others, just as writing into the live list does today. Copying all entries is cheap, and it avoids tracking which ones were touched. The copy goes value by value rather than by swapping entries, because a swap would leave the staged list holding the previous set.

Init has to reset both lists. If it reset only the published one, values staged before the reset would come back with the next gain assignment. I also put its body under m_lock, so that a resend on another thread cannot catch the set partly reset. Init itself still sends nothing, and a subclass that calls SendCoeffsMessage right after the base Init still sends the reset coefficients, because the published list is reset there and then.

SendCoeffsMessage currently relies on its caller to hold the lock. I would rather it took m_lock itself, so that the whole-set guarantee does not depend on each subclass remembering. The C# lock is reentrant, so CombinedCoeffsE calling it while already holding m_lock is fine. The two messages also write the same run of doubles followed by the gain in two copies; one private helper for that run keeps both tied to the published set. The order, the allocation sizes and the message codes stay as they are, so the receiving side notices nothing.

For the check I copy the published biquads and the total gain under the lock before the request goes out, and compare the reply with that copy. Holding m_lock while waiting for a reply would stall every setter for a round trip, which I do not want. A commit that lands between taking the copy and sending the request can still produce a mismatch, so the check is not fully immune to concurrent edits, but it no longer sees unfinished ones, and a commit after the receiver has answered no longer matters.

There are two visible consequences. Code that calls SetBiquadCoeffs and then relies on ResendMessages alone to publish the values will now resend the previous set. The comment on SetBiquadCoeffs already names the gain assignment as the publishing step, but it is worth checking the callers for one that skips it. Also, a gain mismatch now makes CheckCoeffs return false, and with it probably the wider check that uses it, so a disagreement that went by with only a console line will start to fail.

Some things I leave alone on purpose. The e argument of SetBiquadCoeffs is not stored today and still is not; the comment now says so. An index outside the range still fails on the list access, as the staged list has the same length. The early returns in CheckCoeffs still leave without passing the reply to RxMessage.Return, while the gain path still passes it. That is a separate matter of reply handling.

A test with a recording connection should pin four things. A resend after staging one of two biquads carries 1.0, 1.0 and gain 1.0 from the example, and after the gain assignment the message carries 0.5, 0.25 and 2.0. Init in the middle of an update followed by a gain assignment sends reset coefficients. A check during staging passes against the last published set. A reply whose coefficients match but whose gain is 1.0 instead of 2.0 makes CheckCoeffs return false.

@@ -2,8 +2,9 @@
  * Base for EQ effects built from a fixed list of biquad coefficient sets plus one output gain,
  * which are mirrored to the connections and can be checked against them. Subclasses pass in every
  * message code and a type label, so one body serves several EQ kinds. Setters change local state
- * under m_lock and send while still holding it. SetBiquadCoeffs only stores, so coefficient
- * changes reach the connections when CombinedCoeffsE is set or ResendMessages runs.
+ * under m_lock and send while still holding it. SetBiquadCoeffs only stages its values. Setting
+ * CombinedCoeffsE turns everything staged into the published set and sends it. Every message and
+ * check works from the published set alone, so a half-entered update never leaves this class.
  */
 using AudioEngine;
 using System;
@@ -23,10 +24,18 @@
         readonly int SET_COEFFS;
 
         /// <summary>
-        /// One entry per biquad, created once in the constructor. Init resets entries in place
-        /// rather than replacing them, so the count stays numBiquads.
+        /// The published set, one entry per biquad, created once in the constructor. Init and
+        /// CombinedCoeffsE change entries in place rather than replacing them, so the count stays
+        /// numBiquads.
         /// </summary>
         readonly List<BiquadCoefficients> m_biquads;
+
+        /// <summary>
+        /// The set being entered through SetBiquadCoeffs, with the same count as m_biquads. It is
+        /// never sent or checked. After a commit it equals m_biquads, so a later update may touch
+        /// only some of the biquads.
+        /// </summary>
+        readonly List<BiquadCoefficients> m_stagedBiquads;
 
         public int NumBiquads { get { return m_numBiquads; } }
         readonly int m_numBiquads;
@@ -46,11 +55,8 @@
         {
             m_type = typeId;
             m_numBiquads = numBiquads;
-            m_biquads = new List<BiquadCoefficients>();
-            for (int b = 0; b < m_numBiquads; ++b)
-            {
-                m_biquads.Add(new BiquadCoefficients());
-            }
+            m_biquads = CreateBiquads(m_numBiquads);
+            m_stagedBiquads = CreateBiquads(m_numBiquads);
 
             m_initMsgCode = initMsgCode;
             GET_EFF_USED = getUsedMsgCode;
@@ -64,15 +70,21 @@
         /// <summary>
         /// Sends nothing. It restores route SILENCE, not in state, every biquad reset and gain 1.0.
         /// ProcessStore calls Init, then sets Used, then calls ResendMessages, which publishes the
-        /// result.
+        /// result. Staged coefficients are reset too, so an unfinished update does not come back
+        /// with the next CombinedCoeffsE assignment.
         /// </summary>
         public override void Init()
         {
-            m_inputRoute = FixedRoutes.SILENCE;
-            m_inState = false;
-            foreach (BiquadCoefficients biquad in m_biquads)
-                biquad.Reset();
-            m_outputGain = 1.0;
+            lock (m_lock)
+            {
+                m_inputRoute = FixedRoutes.SILENCE;
+                m_inState = false;
+                foreach (BiquadCoefficients biquad in m_biquads)
+                    biquad.Reset();
+                foreach (BiquadCoefficients biquad in m_stagedBiquads)
+                    biquad.Reset();
+                m_outputGain = 1.0;
+            }
         }
 
         public override void ResendMessages(ISendsToConnections connectionsForResend)
@@ -87,37 +99,25 @@
                 msg.AddBool(m_used);
                 msg.AddBool(m_inState);
                 msg.AddInt(m_inputRoute);
-                foreach (BiquadCoefficients a in m_biquads)
-                {
-                    msg.AddDouble(a.A);
-                    msg.AddDouble(a.B);
-                    msg.AddDouble(a.C);
-                    msg.AddDouble(a.D);
-                }
-                // Uses GetTotalOutputGain rather than m_outputGain, so an override changes what is
-                // sent here, in SendCoeffsMessage and in CheckCoeffs alike.
-                msg.AddDouble(GetTotalOutputGain());
+                AddPublishedCoeffs(msg);
                 connectionsForResend.SendMessage(msg, overridePublished: false);
             }
         }
 
         /// <summary>
-        /// Sends all coefficient sets and the gain in one SET_COEFFS message. It takes no lock
-        /// itself, so callers hold m_lock, as CombinedCoeffsE does.
+        /// Sends the published coefficient sets and the gain in one SET_COEFFS message. Staged
+        /// values are left out. It takes m_lock itself; callers that change state first, as
+        /// CombinedCoeffsE does, hold m_lock around both steps.
         /// </summary>
         protected void SendCoeffsMessage()
         {
-            TxMessage msg = TxMessage.Allocate(SET_COEFFS, 4 + 32 * m_numBiquads + 8);
-            msg.AddInt(Num);
-            foreach (BiquadCoefficients a in m_biquads)
-            {
-                msg.AddDouble(a.A);
-                msg.AddDouble(a.B);
-                msg.AddDouble(a.C);
-                msg.AddDouble(a.D);
-            }
-            msg.AddDouble(GetTotalOutputGain());
-            m_connections.SendMessage(msg, overridePublished: false);
+            lock (m_lock)
+            {
+                TxMessage msg = TxMessage.Allocate(SET_COEFFS, 4 + 32 * m_numBiquads + 8);
+                msg.AddInt(Num);
+                AddPublishedCoeffs(msg);
+                m_connections.SendMessage(msg, overridePublished: false);
+            }
         }
 
         public bool InState
@@ -133,24 +133,26 @@
         }
 
         /// <summary>
-        /// Stores one biquad's A to D without sending; the index must lie in 0..NumBiquads-1. The
-        /// values are published by the next CombinedCoeffsE assignment, so set every biquad first
-        /// and the gain last.
+        /// Stages one biquad's A to D without sending; the index must lie in 0..NumBiquads-1. The
+        /// values are published by the next CombinedCoeffsE assignment and by nothing else, so set
+        /// every biquad first and the gain last. The e argument is not stored, because the gain
+        /// arrives combined through CombinedCoeffsE.
         /// </summary>
         public void SetBiquadCoeffs(int biquad, double a, double b, double c, double d, double e)
         {
             lock (m_lock)
             {
-                m_biquads[biquad].A = a;
-                m_biquads[biquad].B = b;
-                m_biquads[biquad].C = c;
-                m_biquads[biquad].D = d;
-            }
-        }
-
-        /// <summary>
-        /// Write-only. It stores the output gain, then sends every biquad with it through
-        /// SendCoeffsMessage, all inside m_lock.
+                BiquadCoefficients staged = m_stagedBiquads[biquad];
+                staged.A = a;
+                staged.B = b;
+                staged.C = c;
+                staged.D = d;
+            }
+        }
+
+        /// <summary>
+        /// Write-only. It completes an update: the staged biquads become the published set together
+        /// with the new output gain, and SendCoeffsMessage sends them, all inside one m_lock.
         /// </summary>
         public double CombinedCoeffsE
         {
@@ -158,6 +160,7 @@
             {
                 lock (m_lock)
                 {
+                    CopyBiquads(m_stagedBiquads, m_biquads);
                     m_outputGain = value;
                     SendCoeffsMessage();
                 }
@@ -167,12 +170,63 @@
         virtual protected double GetTotalOutputGain() { return m_outputGain; }
 
         /// <summary>
+        /// Appends the published set in the order both messages share: A to D of every biquad, then
+        /// the gain. Callers hold m_lock.
+        /// </summary>
+        void AddPublishedCoeffs(TxMessage msg)
+        {
+            foreach (BiquadCoefficients a in m_biquads)
+            {
+                msg.AddDouble(a.A);
+                msg.AddDouble(a.B);
+                msg.AddDouble(a.C);
+                msg.AddDouble(a.D);
+            }
+            // Uses GetTotalOutputGain rather than m_outputGain, so an override changes what is
+            // sent here and what CheckCoeffs expects alike.
+            msg.AddDouble(GetTotalOutputGain());
+        }
+
+        static List<BiquadCoefficients> CreateBiquads(int count)
+        {
+            List<BiquadCoefficients> biquads = new List<BiquadCoefficients>();
+            for (int b = 0; b < count; ++b)
+            {
+                biquads.Add(new BiquadCoefficients());
+            }
+            return biquads;
+        }
+
+        /// <summary>
+        /// Copies values, not references, so the two lists stay independent afterwards.
+        /// </summary>
+        static void CopyBiquads(List<BiquadCoefficients> source, List<BiquadCoefficients> target)
+        {
+            for (int b = 0; b < source.Count; ++b)
+            {
+                target[b].A = source[b].A;
+                target[b].B = source[b].B;
+                target[b].C = source[b].C;
+                target[b].D = source[b].D;
+            }
+        }
+
+        /// <summary>
         /// Reads the reply in the order SendCoeffsMessage writes it: Num, four doubles per biquad,
-        /// then the gain. A missing reply, a different Num, or any coefficient that is not exactly
-        /// equal under double.Equals returns false.
+        /// then the gain. A missing reply, a different Num, or any coefficient or gain that is not
+        /// exactly equal under double.Equals returns false. The expected values are the published
+        /// set, copied under m_lock before the request; the lock is not held during the wait.
         /// </summary>
         internal bool CheckCoeffs(Connection connection)
         {
+            List<BiquadCoefficients> expectedBiquads = CreateBiquads(m_numBiquads);
+            double expectedGain;
+            lock (m_lock)
+            {
+                CopyBiquads(m_biquads, expectedBiquads);
+                expectedGain = GetTotalOutputGain();
+            }
+
             TxMessage msgTx = TxMessage.Allocate(GET_COEFFS, 128);
             msgTx.AddInt(Num);
             RxMessage msgRx = connection.SendMessageWaitReply(msgTx, false);
@@ -187,30 +241,32 @@
                 return false;
             }
 
-            for (int biquadCurrentNum = 0; biquadCurrentNum < m_biquads.Count; biquadCurrentNum++)
-            {
+            for (int biquadCurrentNum = 0; biquadCurrentNum < expectedBiquads.Count; biquadCurrentNum++)
+            {
+                BiquadCoefficients expected = expectedBiquads[biquadCurrentNum];
                 double receivedA = msgRx.ReadDouble();
                 double receivedB = msgRx.ReadDouble();
                 double receivedC = msgRx.ReadDouble();
                 double receivedD = msgRx.ReadDouble();
-                if (!receivedA.Equals(m_biquads[biquadCurrentNum].A) ||
-                    !receivedB.Equals(m_biquads[biquadCurrentNum].B) ||
-                    !receivedC.Equals(m_biquads[biquadCurrentNum].C) ||
-                    !receivedD.Equals(m_biquads[biquadCurrentNum].D))
+                if (!receivedA.Equals(expected.A) ||
+                    !receivedB.Equals(expected.B) ||
+                    !receivedC.Equals(expected.C) ||
+                    !receivedD.Equals(expected.D))
                 {
-                    Console.WriteLine("FAIL: check " + m_type + " coeffs: Num=" + Num + " BiquadNum=" + biquadCurrentNum + ", A=" + m_biquads[biquadCurrentNum].A + ", recA=" + receivedA + ", B=" + m_biquads[biquadCurrentNum].B + ", recB=" + receivedB + ", C=" + m_biquads[biquadCurrentNum].C + ", recC=" + receivedC + ", D=" + m_biquads[biquadCurrentNum].D + ", recD=" + receivedD);
+                    Console.WriteLine("FAIL: check " + m_type + " coeffs: Num=" + Num + " BiquadNum=" + biquadCurrentNum + ", A=" + expected.A + ", recA=" + receivedA + ", B=" + expected.B + ", recB=" + receivedB + ", C=" + expected.C + ", recC=" + receivedC + ", D=" + expected.D + ", recD=" + receivedD);
                     return false;
                 }
             }
 
             double combinedCoeffsERx = msgRx.ReadDouble();
-            if (!combinedCoeffsERx.Equals(GetTotalOutputGain()))
-            {
-                Console.WriteLine("FAIL: check eq coeffs: Num=" + Num + ", outputGain=" + GetTotalOutputGain() + ", recCombinedE=" + combinedCoeffsERx);
+            bool gainMatches = combinedCoeffsERx.Equals(expectedGain);
+            if (!gainMatches)
+            {
+                Console.WriteLine("FAIL: check eq coeffs: Num=" + Num + ", outputGain=" + expectedGain + ", recCombinedE=" + combinedCoeffsERx);
             }
 
             RxMessage.Return(msgRx);
-            return true;
+            return gainMatches;
         }
 
         public override bool Check(Connection connection)
